Several main menu tests still pass when the number on screen is wrong. The floor browsing test for a fresh save accepts any selected floor that starts with 1, so moving past the highest floor to 11 goes unnoticed. The zero checks for souls and soul stones accept anything starting with 0, and the resume test accepts a soul or gold amount that changed between starts if it begins the same way. The save wipe test passes even if nothing was granted beforehand. These tests should fail in all of those cases, without losing any existing check.

The weak spot is how these tests read the screen. They take the printed text and ask whether it contains a fragment such as "selectLevelText: 1". That fragment has no right-hand boundary, so it says the value begins with 1, not that it is 1. For labels this hardly matters, but for a number the missing digits are the whole point of the check.

The floor browsing test suffers most. On a fresh save it clicks rightBtn once and expects to stay on floor 1. If the limit broke and the click moved on to floor 11, the screen would hold "selectLevelText: 11", which contains "selectLevelText: 1", and the assertion would pass. The second half of the test expects floor 21 with a highest progress of 23, so floors ending in 1 are values this screen really shows, and 11 is probably the very next stop. The one mistake the fresh-save half exists to catch is the one it lets through.

The same shape appears in the zero checks. "soulText: 0" on a fresh start and "soulStoneText: 0" on the settle panel would both accept 0.5, for example. That is less likely than the floor case, but the cause is identical and so is the remedy, so I want them handled together instead of leaving two readings of a number in one class.

The resume test has a subtler version. Its comment says the matching values prove the grant reached the save, yet the two runs are never compared with each other; the second screen is only searched for the same fragments. If the second start showed 999990 souls, the fragment "soulText: 99999" would still be found. I keep the fragment checks, since they pin the granted amounts, and add a direct comparison of what the first and second screens show for souls and for gold. With 99999 against 999990 the two lists differ and the test fails; with equal values it passes as today.

The wipe test has a different hole with the same effect. It presses S and then P, throws the output away and looks for zero souls on the next start. A fresh save also shows zero souls, so if key S stopped granting anything the test would pass without P having wiped a thing. It needs to see the grant before the wipe. I show the screen between the grant and key P and require 99999 souls and 9.99e6 gold there, using S and G together because that is the pair the resume test already relies on. After the wipe I require zero souls as a whole number and also that the granted gold is gone, which covers a wipe that clears only one of the two.

To read numbers whole I want one small private helper that collects every number printed after a given field name, in order. It starts at a digit and takes digits, points and the letter e, so 9.99e6 comes back in one piece and 11 comes back as 11. Stopping at any other character means a unit printed straight after the number does not disturb the comparison. It also means such a unit is not checked, which is acceptable for a helper about numbers.

I considered matching to the end of the line instead, by putting a line break after each expected value. That ties every test to the exact line layout and line endings of the host output, which these assertions do not otherwise depend on. A negative lookahead repeated in each assertion would work too, but it is hard to read and easy to forget next time. A helper returning values lets the assertions stay ordinary equality and membership checks.

For the floors I compare the full list. One show on a fresh save must give exactly "1", and two shows with the seeded save must give "21" and "21". That replaces the splitting trick, which counts fragments and needs a comment to explain its arithmetic. It stays at least as strict: two readings of 21 are still required, and a reading of 210 or an extra reading of another floor now fails as well.

For souls and soul stones I use membership, so at least one printed value must be exactly "0". The present checks also ask only for some occurrence, and I would rather not add an assumption about how many panels print the same field. If a field is missing altogether the helper returns an empty list and the membership check fails, so absence cannot pass as success.

The helper needs the regular expression namespace, which is in the standard library, so nothing new is required of the project. The commands sent to the host stay the same everywhere except in the wipe test, which gains key G and a show before key P. What still has to be checked is that a real run satisfies the stricter readings; if one does not, that is probably a fault the old fragments were hiding.

@@ -4,6 +4,7 @@
  * resources, levels, pets and equipment. HostSession.Save seeds a highest floor before the first
  * start.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The main menu's jobs, run from the start in the host as a player runs them.</summary>
@@ -17,7 +18,7 @@
         Assert.Contains("intoText: 开始", screen);
         Assert.Contains("levelText: 最高到达1层", screen);
         Assert.Contains("versionText: 1.2.4", screen);
-        Assert.Contains("soulText: 0", screen);
+        Assert.Contains("0", ShownNumbers(screen, "soulText"));
     }
 
     [Fact]
@@ -32,6 +33,10 @@
         string second = session.Run("show");
         Assert.Contains("soulText: 99999", second);
         Assert.Contains("goldText: 9.99e6", second);
+        // The checks above only fix how the amounts begin. Comparing the whole numbers also
+        // catches an amount that gained digits between the two starts.
+        Assert.Equal(ShownNumbers(first, "soulText"), ShownNumbers(second, "soulText"));
+        Assert.Equal(ShownNumbers(first, "goldText"), ShownNumbers(second, "goldText"));
     }
 
     [Fact]
@@ -59,7 +64,7 @@
         string screen = session.Run("click agBtn", "show", "click settlePanel/exitBtn", "wait 1", "show");
         Assert.Contains("[SettlePanel]", screen);
         Assert.Contains("missionText: 抵御了1天", screen);
-        Assert.Contains("soulStoneText: 0", screen);
+        Assert.Contains("0", ShownNumbers(screen, "soulStoneText"));
         Assert.Contains("[InheritPetPanel]", screen.Substring(screen.LastIndexOf("[AlertPanel]")));
     }
 
@@ -80,18 +85,42 @@
     public void KeyPWipesTheSave()
     {
         var session = new HostSession();
-        session.Run("key S", "key P");
-        Assert.Contains("soulText: 0", session.Run("show"));
+        // A fresh save shows no souls either, so the grant must be seen before key P wipes it.
+        string granted = session.Run("key S", "key G", "show", "key P");
+        Assert.Contains("soulText: 99999", granted);
+        Assert.Contains("goldText: 9.99e6", granted);
+        string wiped = session.Run("show");
+        Assert.Contains("0", ShownNumbers(wiped, "soulText"));
+        Assert.DoesNotContain("goldText: 9.99e6", wiped);
     }
 
     [Fact]
     public void BrowsingFloorsStaysWithinTheHighestFloor()
     {
         string screen = new HostSession().Run("click rightBtn", "show");
-        Assert.Contains("selectLevelText: 1", screen);
+        // The whole number matters here: the text for floor 11 also begins with
+        // "selectLevelText: 1".
+        Assert.Equal(new[] { "1" }, ShownNumbers(screen, "selectLevelText"));
         string saved = new HostSession().Save(("HighestProgress", 23)).Run("click rightBtn", "show", "click rightBtn", "show");
-        // Splitting gives one more part than there are matches, so two matches mean both shows
-        // read floor 21: the second right click does not go past it.
-        Assert.Equal(2, saved.Split("selectLevelText: 21").Length - 1);
+        // Each show gives one number, and both read floor 21: the second right click does not go
+        // past it.
+        Assert.Equal(new[] { "21", "21" }, ShownNumbers(saved, "selectLevelText"));
+    }
+
+    /// <summary>
+    /// Every number printed for a field, whole and in the order shown. A plain text search for
+    /// "field: 1" would also accept 11; these values can be compared exactly. The result is empty
+    /// when the field shows no number.
+    /// </summary>
+    private static string[] ShownNumbers(string screen, string field)
+    {
+        // The letter e keeps short forms such as 9.99e6 in one piece.
+        MatchCollection matches = Regex.Matches(screen, Regex.Escape(field) + ": ([0-9][0-9.e]*)");
+        var numbers = new string[matches.Count];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = matches[i].Groups[1].Value;
+        }
+        return numbers;
     }
 }
